Several tests in GameTests state behaviour in their comments that their assertions never check, and one check can pass without proving anything. The enemy respawn delay, the challenge target counter in the bird, giant and replayed level-1 rounds, and the clicks blocked just after the description panel closes all go unchecked. Spare clicks after the last shot do not check the shot counter. The spearFill multiplication check holds trivially when the stored fill is zero. Each test should fail when the behaviour its comment describes breaks, not only when something else does.

Several tests here carry a comment saying what the game does, followed by assertions that cover only part of it. A regression in the uncovered part would leave the suite green. I want each comment's claim to be backed by a check that could fail. That means adding assertions to existing cases; no existing assertion gets dropped or loosened.

The deathmatch test says one kill leaves no live enemy "until the next comes about 3 s later". Right now it asserts `Assert.Empty(Dusmanlar())` immediately after the kill and then runs 3.1 seconds. The next `Vur` on `enemy(Clone)/adam/govde` would only fail if no enemy object existed at all. An enemy that respawned instantly would pass, because the emptiness is checked only at the moment of the kill. I'll split the 3.1 seconds into 2.5 and 0.6. After the first span `Dusmanlar()` must still be empty, and after the second exactly one live enemy must be there. The total time stays 3.1 seconds, so the rest of the test keeps the same clock. I use `Assert.Single` because the early deathmatch spawns come one at a time, as the wave test's leading run of ones shows.

Here is that case under the present and the new lines. Suppose an enemy reappeared 0.5 seconds after the kill. Today the test passes: the emptiness check ran at time zero and the hit 3.1 seconds later finds an enemy. With the new lines, `Assert.Empty` after 2.5 seconds sees one live enemy and fails. With the intended behaviour, nothing is alive at 2.5 seconds and one enemy is alive at 3.1, so both new checks pass.

The enemy challenge test checks the target counter carefully on the first run. The replay of level 1 only loops three kills and then checks `Level` and `para`. A replay that failed to count, or that ended as a loss, would still leave `Level` at 2. It would also leave `para` at 31, as long as each kill paid its coin. So the replay will check that the description shows a target of "3" and that each kill counts it down through "2", "1" and "0", in the same shape as the first run. It will also check that `levelFinalText` reads "you win" before the `Level` and `para` checks. The comment already says a replay "pays only the kills", and the win text is what makes that statement about a won round.

The bird challenge says two birds meet the target. Today the only counter check is the final "0" after the second hit. Two things are missing: the start at "2" after the panel closes, and the "1" after the first bird. The test can't currently tell a counter that drops by two on one bird from one that drops by one. I'll assert "2" before the first hit and "1" after it, around the existing `Run(3)` and `Assert.NotSame`.

The giant test's comment is "The second hit on a dead giant counts nothing". It checks `Oyun.vurulansayi` equals 1, but not the visible target counter. Level 5 is won after a single kill, so its target is 1 and should read "0" after the hit. A second hit that decremented only the label to "-1" would pass today. I'll assert `targetText` is "0" right after the two hits, next to the `vurulansayi` check. I considered also checking that a dead giant stops moving. Its movement may not depend on the animator being disabled, though, and the comment makes no such promise, so I leave that alone.

In the shot-count test, the comment says a click with no shots left "fires nothing and is not counted". The test checks `genelAtilanMermiSayisi` stays 3. It never looks at `MermiSayisiText` after that fourth click. A version that refused the shot but still decremented the label to "-1" would slip through. I'll add `Assert.Equal("0", Yazi("MermiSayisiText"))` after the fourth `Ates(0, 0)`. I don't try to assert that no bullet object appears. The default weapon's bullet name isn't pinned anywhere nearby, and guessing it would make the test brittle.

The player-shot test says clicks fire nothing "before the description panel closes and for about 1 s after". Only the "before" half is tested. The code closes the panel, runs 1.1 seconds and then fires. I'll add a click immediately after `Oyun.AciklamaPanelKapat()`, with `Assert.Null(Obje("mermi4(Clone)"))` and the shot label still at "10". Only then comes the existing 1.1-second run and the real shot. I'll also assert "10" after the first blocked click, so both halves of the comment are covered the same way.

The timing still works. `Ates` spends 0.02 plus 0.02 seconds, so the blocked click lands within 0.04 seconds of closing. The following `Run(1.1f)` then puts the real shot about 1.14 seconds after closing. That is still past the roughly one-second lockout, and the existing `Assert.NotNull` and "9" checks keep their meaning.

The spearFill check in the war-kills test has a different weakness. `dolu` is read from `PlayerPrefs` after loading the menu, and the test asserts the stored fill equals `dolu * 5`. If the stored value is zero, the expected value is zero too. A game that never multiplied anything would pass. For example, with spearFill at 0 and no multiplication at all, both sides are 0 and the assertion holds. With a seeded 0.2 and no multiplication, 0.2 is compared against 1.0 and the test fails as it should.

So I'll seed `spearFill` with 0.2 before `Yukle("Menu")`. I keep reading `dolu` after the load, as now, in case the menu adjusts the stored fill on start. Then I assert `dolu > 0`, so a zero can never make the multiplication check vacuous again. I'll put a short comment above the seed explaining why it is there, matching how the other tests explain their stored preferences.

I thought about also making the ad tests independent of `Advertisement.result`, which the second-chance test sets to `Skipped`. That is a separate concern about shared state rather than unpinned claims, and it would pull this work in another direction. Likewise, I'm not adding replacement-walk checks to the war archer test. Another six seconds of play there could let archer fire end the round before `fail1`, which would change what that test measures.

None of this touches helpers such as `Vur`, `Ates` or `Dusmanlar`, or any test names. Every existing assertion stays in place with its values. The added checks use only calls the file already makes: `Yazi`, `Obje`, `Dusmanlar`, `PlayerPrefs.SetFloat`-style preference setup and the xunit asserts already in use. The comments that describe these behaviours stay accurate, and now each one has a matching check.

@@ -59,7 +59,10 @@
 		Assert.Equal("1", Yazi("vurulansayitext"));
 		// One kill leaves no live enemy until the next comes about 3 s later.
 		Assert.Empty(Dusmanlar());
-		Run(3.1f);
+		Run(2.5f);
+		Assert.Empty(Dusmanlar());
+		Run(0.6f);
+		Assert.Single(Dusmanlar());
 		// A head shot right after a body kill shows 2x; head shots in a row go 2x, 3x.
 		Vur("enemy(Clone)/adam/kafa");
 		Assert.True(Acik("headShotpanel"));
@@ -151,13 +154,16 @@
 
 		// Replaying an already passed level unlocks nothing and pays only the kills.
 		Challenge(1);
-		Oyun.AciklamaPanelKapat();
-		for (int i = 0; i < 3; i++)
+		Assert.Equal("3", Yazi("targetText"));
+		Oyun.AciklamaPanelKapat();
+		foreach (var kalan in new[] { "2", "1", "0" })
 		{
 			Run(3.1f);
 			Vur("enemy(Clone)/adam/govde");
+			Assert.Equal(kalan, Yazi("targetText"));
 		}
 		Run(2.1f);
+		Assert.Equal("you win", Yazi("levelFinalText"));
 		Assert.Equal(2, PlayerPrefs.GetInt("Level"));
 		Assert.Equal(28 + 3, PlayerPrefs.GetInt("para"));
 	}
@@ -191,7 +197,9 @@
 		Run(0.1f);
 		var ilk = Obje("kus(Clone)");
 		// A hit bird is replaced within 3 s; two birds meet the target.
+		Assert.Equal("2", Yazi("targetText"));
 		Vur("kus(Clone)");
+		Assert.Equal("1", Yazi("targetText"));
 		Run(3);
 		Assert.NotSame(ilk, Obje("kus(Clone)"));
 		Vur("kus(Clone)");
@@ -215,6 +223,7 @@
 		Vur("dev(Clone)");
 		Vur("dev(Clone)");
 		Assert.Equal(1, Oyun.vurulansayi);
+		Assert.Equal("0", Yazi("targetText"));
 		Assert.False(dev.GetComponentInChildren<Animator>().enabled);
 		Run(2.1f);
 		Assert.Equal("you win", Yazi("levelFinalText"));
@@ -264,6 +273,7 @@
 		Assert.True(Oyun.mermiBitti);
 		// A click with no shots left fires nothing and is not counted.
 		Ates(0, 0);
+		Assert.Equal("0", Yazi("MermiSayisiText"));
 		Assert.Equal(3, Oyun.genelAtilanMermiSayisi);
 		Run(3.1f);
 		Assert.Equal("you fail", Yazi("levelFinalText"));
@@ -408,7 +418,11 @@
 		// Before the description panel closes and for about 1 s after, clicks fire nothing.
 		Ates(2, 4);
 		Assert.Null(Obje("mermi4(Clone)"));
-		Oyun.AciklamaPanelKapat();
+		Assert.Equal("10", Yazi("MermiSayisiText"));
+		Oyun.AciklamaPanelKapat();
+		Ates(2, 4);
+		Assert.Null(Obje("mermi4(Clone)"));
+		Assert.Equal("10", Yazi("MermiSayisiText"));
 		Run(1.1f);
 		Ates(2, 4);
 		Assert.NotNull(Obje("mermi4(Clone)"));
@@ -444,8 +458,11 @@
 	public void WarKillsUnlockWeaponsAndTheFinalShowsTheNewest()
 	{
 		PlayerPrefs.SetInt("Level", 20);
+		// A known non-zero fill, so the check below can tell a multiplied fill from an untouched zero.
+		PlayerPrefs.SetFloat("spearFill", 0.2f);
 		Yukle("Menu");
 		var dolu = PlayerPrefs.GetFloat("spearFill");
+		Assert.True(dolu > 0);
 		menu.instance.WarButon();
 		Run(0.1f);
 		// 100 kills unlock weapons 4, 11, 13 and 14, not 12, and multiply spearFill by 5.
